Applying a batch of layout settings gives the caller nothing back. If the chosen flags select nothing, or the only chosen flag is the inverted one while style is excluded, the batch finishes silently and looks just like one that changed every layout. A caller that wants to tell the user "nothing was applied" has to repeat the flag rules itself.

Let a caller run a batch and learn how many parts were written in total across all the layouts, with zero meaning nothing was written. Existing batch calls must keep working exactly as they do now, writing the same parts in the same order.

WriteBatch walks over the writers and runs five steps on each: ApplyFlags, ApplyAnchor, ApplyContent, ApplyNetwork and ApplyOptions. Every step is a set of independent conditions, and a part is copied only when its condition holds. All five helpers return void, and so does WriteBatch, so the knowledge of which conditions held is gone as soon as each helper ends.

That matters because a batch with no effect is easy to ask for. The clearest case is in ApplyNetwork, where ApplyStyle needs both includeStyle and IsInverted. Take one writer, includeStyle false and IsInverted as the only flag set: no condition in any step holds, nothing is written, and the call returns normally. With includeStyle true the same flags write the whole style, and the caller sees exactly the same outcome. An empty writers sequence is a third case that looks no different.

A caller could work this out from the flags, but it would have to restate thirteen conditions, including the combined one for style. I could do the same inside this class, with a separate method that inspects the flags before the loop. The numbers would be right today, since the conditions do not depend on the writer. The trouble is that each rule would then live in two places, and a new part added to a step could easily be forgotten in the tally. Counting right beside each write keeps the two together.

The next question is how the number gets out. Turning WriteBatch itself into a method that returns int looks tempting, but the class implements IBatchWriter through it, and a method with a different return type would no longer satisfy a void member of that interface. Changing the interface reaches beyond this class and probably affects other implementers. So WriteBatch keeps its signature, and a second public method, WriteBatchAndCount, takes the same four arguments and returns the total. The class is exported as its own type, so code that imports SettingsApplier can reach the new method directly; code that holds only an IBatchWriter carries on without the number.

I want only one loop. WriteBatch therefore calls WriteBatchAndCount and ignores the result, which means the two entry points cannot drift apart in what they write or in what order. The helper calls stay in their present sequence, each one now adding its result to a running total. The cast to IFlagSet also stays where it is, inside the loop, so a flags object of the wrong type still fails at the first writer, and still goes unnoticed when there are no writers at all.

The total needs a precise meaning. I count one for each part written to each writer. With IsSoloed and IsGridVisible set and two writers, the present code sets Top and calls ApplyItems on both and reports nothing; the new method does the same work and returns 4. ApplyItems carries the mode, count and items together, but it sits behind a single flag, so it is one part. The same goes for ApplyValues with its three arguments.

Some parts can touch the same ground. ApplyStyle and ResetStyle may both run on one writer, with the palette values going on top of the whole style. With includeStyle true, IsInverted and IsSmoothed set and three writers, the result is 6, because each of the two is its own part chosen by its own flag. Trying to count only what survives at the end would require knowing what a writer does with each call, and that is not this class's business. I state the rule in the comment at the top and next to the two style writes.

For a similar reason the number does not say whether anything differs from before. Copying a Top equal to the one already on the writer still counts. Comparing first would mean reading values back from writers and could suppress assignments that happen today, which is a change of behaviour nobody asks for. "Written" is the honest word, and zero then reliably means that no part was selected or that there was no writer to receive one.

I also consider returning the set of steps that ran instead of a number. It says more, but it needs a new public type, and it would lump the two style writes together unless it were as detailed as the flags themselves. The need here is to separate nothing from something, with a rough sense of how much, and an integer covers that.

If a writer throws midway, the exception propagates as it does now and no total comes back. Parts already written to earlier writers stay written. I leave that alone, since catching it to rescue a partial count would change how failures reach the caller. The writers sequence is still enumerated once, so a lazily produced one is not evaluated a second time just to get the count.

Tests should pin the zero cases first: no flags set, an empty sequence, and IsInverted alone with includeStyle false. Then each flag alone should give 1 for a single writer, which catches a missed increment in any step, and IsSmoothed should give 1 even when includeStyle is false. The two worked examples, 4 and 6, cover totals over several writers. Finally, a recording writer passed through both WriteBatch and WriteBatchAndCount should see the same writes in the same order.

@@ -3,6 +3,9 @@
  * sequence of steps. The steps run in this order: position and scale flags, anchor, content,
  * network style, and placement options. Each part is written only when its flag is set. The flags
  * object must also implement IFlagSet, because the first step casts it to that type.
+ * Each step returns how many parts it wrote. WriteBatchAndCount hands the total over all writers
+ * to the caller, and zero means that nothing was written. The total counts writes, whether or not
+ * the new value differs from the one that the writer had.
  */
 using System;
 using System.Collections.Generic;
@@ -15,91 +18,120 @@
     {
         public void WriteBatch(ILayoutState state, IEnumerable<ILayoutWriter> writers, IOptionsFlags flags, bool includeStyle)
         {
+            WriteBatchAndCount(state, writers, flags, includeStyle);
+        }
+
+        public int WriteBatchAndCount(ILayoutState state, IEnumerable<ILayoutWriter> writers, IOptionsFlags flags, bool includeStyle)
+        {
+            // A part counts once for each writer that receives it.
+            var written = 0;
             foreach (var writer in writers)
             {
-                ApplyFlags(state, writer, (IFlagSet)flags);
-                ApplyAnchor(state, writer, flags);
-                ApplyContent(state, writer, flags);
-                ApplyNetwork(state, writer, flags, includeStyle);
-                ApplyOptions(state, writer, flags);
+                written += ApplyFlags(state, writer, (IFlagSet)flags);
+                written += ApplyAnchor(state, writer, flags);
+                written += ApplyContent(state, writer, flags);
+                written += ApplyNetwork(state, writer, flags, includeStyle);
+                written += ApplyOptions(state, writer, flags);
             }
+            return written;
         }
 
-        private static void ApplyFlags(ILayoutState state, ILayoutWriter writer, IFlagSet flags)
+        private static int ApplyFlags(ILayoutState state, ILayoutWriter writer, IFlagSet flags)
         {
             // The mapping is Soloed to Top, Muted to Bottom, Armed to Left, Locked to Right, and
             // Pinned to Scale.
+            var written = 0;
             if (flags.IsSoloed)
             {
                 writer.Top = state.Top;
+                written++;
             }
             if (flags.IsMuted)
             {
                 writer.Bottom = state.Bottom;
+                written++;
             }
             if (flags.IsArmed)
             {
                 writer.Left = state.Left;
+                written++;
             }
             if (flags.IsLocked)
             {
                 writer.Right = state.Right;
+                written++;
             }
             if (flags.IsPinned)
             {
                 writer.Scale = state.Scale;
+                written++;
             }
+            return written;
         }
 
-        private static void ApplyAnchor(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags)
+        private static int ApplyAnchor(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags)
         {
             if (flags.IsSnapEnabled)
             {
                 writer.Anchor = state.Anchor;
+                return 1;
             }
+            return 0;
         }
 
-        private static void ApplyContent(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags)
+        private static int ApplyContent(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags)
         {
+            var written = 0;
             if (flags.IsGridVisible)
             {
                 writer.ApplyItems(state.Mode, state.Count, state.Items);
+                written++;
             }
             if (flags.IsLabelShown)
             {
                 writer.ApplyValues(state.Values, state.IsLocked, state.Index);
+                written++;
             }
             if (flags.IsLinked)
             {
                 writer.Values = state.Weights;
+                written++;
             }
             if (flags.IsMirrored)
             {
                 writer.Entries = state.Entries;
+                written++;
             }
+            return written;
         }
 
-        private static void ApplyNetwork(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags, bool includeStyle)
+        private static int ApplyNetwork(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags, bool includeStyle)
         {
             // ApplyStyle needs both the style option and IsInverted, while ResetStyle depends only
             // on IsSmoothed. When both apply, the whole style is applied first, and then the
-            // palette values are copied on top.
+            // palette values are copied on top. The two then count as two parts.
+            var written = 0;
             if (includeStyle && flags.IsInverted)
             {
                 writer.ApplyStyle(state.Style);
+                written++;
             }
             if (flags.IsSmoothed)
             {
                 writer.ResetStyle(state.Style);
+                written++;
             }
+            return written;
         }
 
-        private static void ApplyOptions(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags)
+        private static int ApplyOptions(ILayoutState state, ILayoutWriter writer, IOptionsFlags flags)
         {
             if (flags.IsAnimated)
             {
                 writer.Options = state.Options;
+                return 1;
             }
+            return 0;
         }
     }
 }
